The Create Sintral Sequence All dialog always opens with the position and size it was last closed with. Once someone has stretched it, squashed it or maximized it, that shape returns every time, and the only way back is to drag the borders by eye. Users need a quick way to return to the size the dialog was designed with. Pressing Ctrl+0, on the main row or the number pad, should do this while the dialog is open, keep it roughly where it is and fully in view, and leave ordinary typing alone.

The constructor builds the window with InitializeComponent and then immediately calls LoadDialogSize, which puts the stored geometry on top. After that come SizeToScreen and MoveIntoView, and as the comment there says, both work on the restored values. So the width and height the dialog was designed with exist only for a moment between the first call and the second. Nothing keeps them, and nothing later in the window's life can return to them.

That is the whole cause. The two corrective steps only deal with a window that is too large for the screen or lies outside it. A window that fits the screen but has an awkward shape is perfectly acceptable to them. Since SaveDialogSize stores the geometry again when the dialog closes, an awkward shape is carried from one opening to the next until the user repairs it by hand.

The natural moment to remember the designed size is directly after InitializeComponent and before LoadDialogSize. I keep Width, Height and SizeToContent in read-only fields. I could write the numbers as constants in the code-behind instead, but they would drift from the markup as soon as somebody adjusts the layout there. SizeToContent belongs with them because WPF switches it to manual when a user drags a border, so putting back only the two lengths would not fully restore a dialog that sizes itself to its content.

Another route is to discard the stored geometry, so that the next opening starts fresh. That helps only after closing and reopening, and it would touch data shared between processes. Resetting the live window needs nothing new there: the existing save on closing picks up whatever size the window has at that point, so the reset also carries over to the next opening without any change to the stored format.

For the trigger I override OnKeyDown, not the preview variant. The key then reaches the focused control first, and if that control, or the base class, marks it as handled, the dialog does nothing. Both Key.D0 and Key.NumPad0 count. The modifier test is an exact comparison with ModifierKeys.Control, because AltGr arrives as Ctrl plus Alt and on several keyboard layouts AltGr with 0 types a character. A plain 0 in a text field has no modifier, so it falls through as well.

Take a dialog designed at 800 by 600 whose stored geometry is 1600 by 200 at left 100 and top 100. Under the present lines it opens like that each time, and Ctrl+0 has no effect in this class. Under the new lines the centre is worked out as 900 and 200, the size becomes 800 by 600, and the corner lands at left 500 and top -100. That top is above the primary screen, which is why MoveIntoView has to run last. A second example is the same dialog left at 800 by 600 with its corner at 300 and 200: the centre is 700 and 500, and the corner comes out at 300 and 200 again, so pressing the key changes nothing.

A maximized window needs care with the order. Its Left, Top and actual size do not describe the normal window, so the state goes back to Normal before the centre is read. The designed size may also be larger than a small screen, so SizeToScreen runs again after the sizes are set, just as the constructor does it. UpdateLayout follows, because the corner is computed from ActualWidth and ActualHeight and these must already reflect the new size.

If the markup leaves Width or Height unset, the remembered value is NaN. Assigning NaN is legal in WPF and hands that dimension back to SizeToContent, which is what the design says in that case. If the markup sets neither a length nor SizeToContent, there is no designed size to return to in that direction; that is probably not so here, but it should be checked. I also want to check that SizeToScreen behaves well on a window that is already shown, since here it runs after the constructor has finished.

A test on a UI thread should show the dialog with an odd stored size, raise Ctrl+0 and compare the size with the designed one, then do the same from the maximized state. It should also pin that 0 alone and Ctrl+Alt+0 leave the window untouched, and that closing after a reset stores the designed size. The opening sequence keeps its order, because reading three properties between two existing calls does not affect it.

@@ -4,11 +4,13 @@
  * geometry back when it closes. Callers must call Init after construction: it wraps the given
  * pattern collection in a new view model, makes that the DataContext and closes the window when
  * the view model raises CloseRequest. Closing requests are passed to the view model, which can
- * cancel them through the event arguments.
+ * cancel them through the event arguments. Ctrl+0 gives the open dialog its designed size again;
+ * as the geometry is written back on closing, the next dialog then opens with that size too.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Phx.Components.Data;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.UI.BasicControls.Extensions;
@@ -22,12 +24,23 @@
     /// </summary>
     public partial class CreateSintralSequenceAllDialog : DialogBase, ICreateSintralSequenceAllDialog
     {
+        // The size settings from the markup, as they were before the stored geometry replaced them.
+        private readonly double designedWidth;
+        private readonly double designedHeight;
+        private readonly SizeToContent designedSizeToContent;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateSintralSequenceAllDialog"/> class.
         /// </summary>
         public CreateSintralSequenceAllDialog()
         {
             this.InitializeComponent();
+
+            // Only here does the window still have its designed size; ResetDialogSize needs it later.
+            this.designedWidth = this.Width;
+            this.designedHeight = this.Height;
+            this.designedSizeToContent = this.SizeToContent;
+
             // The stored geometry is applied before the screen-fitting and move-into-view steps,
             // so those steps work on the restored values.
             this.LoadDialogSize();
@@ -54,6 +67,22 @@
             base.OnClosed(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The exact modifier match keeps out AltGr+0, which arrives as Ctrl+Alt+0 and types a
+            // character on some keyboard layouts.
+            bool isResetKey = e.Key == Key.D0 || e.Key == Key.NumPad0;
+            if (e.Handled || !isResetKey || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            this.ResetDialogSize();
+            e.Handled = true;
+        }
+
         private void LoadDialogSize()
         {
             var interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
@@ -70,6 +99,29 @@
             ((CreateSintralSequenceAllDialogViewModel)this.ViewModel).OnClosing(e);
         }
 
+        /// <summary>
+        /// Gives the dialog its designed size again, keeping its center where the screen allows it.
+        /// </summary>
+        private void ResetDialogSize()
+        {
+            // The center must be that of the normal window, not of the maximized one.
+            this.WindowState = WindowState.Normal;
+            double centerX = this.Left + (this.ActualWidth / 2);
+            double centerY = this.Top + (this.ActualHeight / 2);
+
+            this.SizeToContent = this.designedSizeToContent;
+            this.Width = this.designedWidth;
+            this.Height = this.designedHeight;
+            this.SizeToScreen();
+
+            // The actual size has to be up to date before the new corner is computed from it.
+            this.UpdateLayout();
+            this.Left = centerX - (this.ActualWidth / 2);
+            this.Top = centerY - (this.ActualHeight / 2);
+
+            WindowPositionHelper.MoveIntoView(this);
+        }
+
         private void SaveDialogSize()
         {
             var interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
